A flying object always keeps the same rotation, whichever way it travels. That is fine for coins, but an arrow, rocket or comet tail slides sideways or backwards towards its target. Please let a view be set up in the inspector so that its artwork turns to point from the start to the target of each flight, including artwork that is not drawn pointing right. A reused view must not carry over the previous flight's angle, and a flight that starts and ends on the same spot should keep the prefab's rotation. Views that don't opt in must behave exactly as they do today.

Configure already works out where a flight goes: targetPosition is a local 2D point obtained with InverseTransformPoint, and a matching startPosition is in scope. Right after that it writes originalScale and originalRotation back to the transform. So the direction of travel is known at exactly that point, but it never influences the rotation; the view leaves with whatever localRotation it came in with. For directional artwork that is the gap.

I want this as a per-view inspector setting and not as something in the flight config. Whether artwork has a front is a property of the prefab, and the serialized fields around _tweenController are where this class already keeps its per-prefab setup. The config type is declared elsewhere and would have to grow for every controller that fills it. A bool that defaults to false leaves existing prefabs alone: with it off, the only extra work is reading the rotation once for a snapshot, and nothing new is written to the transform.

One bool is not quite enough, because artwork is not always drawn pointing right. Asking people to rotate the prefab root to compensate is awkward, so I add a heading in degrees that says which way the artwork points when the view is unturned: 0 for right, 90 for up. The turn is the angle of the travel vector minus that heading, around z, applied on top of the prefab's own rotation. Any tilt the prefab has by design therefore survives.

The tempting shortcut is to build on the local originalRotation, since it is right there. That goes wrong with reuse: it holds whatever the transform has when Configure starts, so a view still turned 45 degrees from one flight would add the next flight's turn to it. I take a snapshot in CacheInitialTweenValues instead, next to the duration, and always turn from that. RestoreCachedTweenValues writes it back as well, so a restored view is in its prefab pose like the other values it resets. That write only happens when the option is on, because otherwise it could override a rotation somebody else has given the view.

Take a prefab with no rotation, a start of (0, 0) and a target of (100, 100). Under the present lines localRotation ends up as identity, and an arrow drawn pointing right travels up the diagonal while still pointing right. With the option on and heading 0, the travel vector is (100, 100), the angle is 45 degrees, and the arrow points along its path. For artwork drawn pointing up, with heading 90 and a target of (0, -200), the angle is -90 and the turn is -180, so it points straight down as it should.

If start and target coincide there is no direction. Vector2's inequality is approximate, so the check against Vector2.zero also covers points that differ only by rounding noise, which would otherwise yield an arbitrary angle. In that case the turn stays 0, the heading is not subtracted either, and the view keeps the prefab's rotation.

Two things depend on code outside these lines. The translation tweens probably move the rect in its parent's space, in which case turning the view does not bend its path; that should be checked once in a scene. A prefab whose controller also animates rotation would probably compete with this setting, so the two are best not combined. The turn applies to the whole view, so a label nested under it turns too, and the tooltip should say so. The rotation is around the rect's pivot, so an off-centre pivot swings the artwork around that point.

A test should pin down the two angles above, and that configuring the same view twice, first towards (100, 100) and then towards (100, 0) from the origin, ends at 0 degrees with heading 0 and not at 45. It should also cover coinciding points with a non-zero heading, the rotation being back at the prefab's value after the restore, and a view with the option off keeping a localRotation set from outside through both Configure and the restore.

@@ -92,6 +92,8 @@
         private void CacheInitialTweenValues()
         {
             _originalDuration = _tweenController.DurationInSeconds;
+            // Configure turns the view from this rotation when _faceTravelDirection is set.
+            _authoredRotation = transform.localRotation;
             var startPositional = _translationTweenStart as ITargetable<Vector3>;
             if (startPositional != null)
             {
@@ -121,6 +123,12 @@
         private void RestoreCachedTweenValues()
         {
             _tweenController.DurationInSeconds = _originalDuration;
+            // Only a view that turns itself puts its rotation back; otherwise the rotation is not
+            // ours to change.
+            if (_faceTravelDirection)
+            {
+                transform.localRotation = _authoredRotation;
+            }
             var startPositional = _translationTweenStart as ITargetable<Vector3>;
             if (startPositional != null && _originalStartPosition != null)
             {
@@ -168,6 +176,21 @@
             
             transform.localScale = originalScale;
             transform.localRotation = originalRotation;
+
+            if (_faceTravelDirection)
+            {
+                Vector2 travel = targetPosition - startPosition;
+                float turn = 0;
+                // Start and target on the same spot give no direction, so the view then keeps its
+                // authored rotation.
+                if (travel != Vector2.zero)
+                {
+                    turn = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg - _artworkHeading;
+                }
+                // Based on the authored rotation rather than originalRotation, so the turn of an
+                // earlier flight is never added to this one.
+                transform.localRotation = Quaternion.Euler(0, 0, turn) * _authoredRotation;
+            }
             
             ITargetable<Vector3> translation = _translationTweenStart as ITargetable<Vector3>;
             if (translation != null)
@@ -327,6 +350,13 @@
         [SerializeField, Optional] private ReusableView _reusableView;
         [SerializeField, Optional] private ViewShowHideHelper _viewShowHideHelper;
         [SerializeField, Optional] protected TweenControllerBase _tweenController;
+
+        // Off by default, so a view keeps its rotation whichever way it flies.
+        [SerializeField, Tooltip("Turn the whole view, nested label included, to point from start to target.")]
+        private bool _faceTravelDirection;
+        // Only read when _faceTravelDirection is set.
+        [SerializeField, Tooltip("Direction the unturned artwork points, in degrees: 0 is right, 90 is up.")]
+        private float _artworkHeading;
         
         private IFlyingObjectViewDelegate _delegate;
         private float _delay;
@@ -339,5 +369,8 @@
         private Vector3? _originalTargetSize;
         private Vector3? _originalStartPosition;
         private Vector3? _originalTargetPosition;
+
+        //local rotation before any flight has turned the view
+        private Quaternion _authoredRotation;
     }
 }
